When one of the input controls on the Tube Layout tab cannot be built, the tab carries on without it and the error is thrown away. Nothing outside the tab's view model can then tell that a control failed, which one it was, or why. After initialisation, the view model should be able to say whether any control failed, name the failed controls in build order, and give the error behind each one. One failure must still not stop the remaining controls, and initialisation must still not throw because of it. Initialising again should report only the latest attempt.

InitViewModel builds five controls, TubeDevMaxPass, TubePassNum, TubePassLayout, TubeCntDegrSymm and ClrPasParLn, each in its own try block. Each catch today is bare and has nothing in its body. The isolation is deliberate and useful: a problem with one variable should not cost the user the other four inputs. The price is that the exception vanishes at the point where it is caught, and the only remaining sign is a property that was never assigned.

That sign is weak. A null TubePassNum looks the same whether InitViewModel has not run yet, the factory threw, or the factory handed back null. Somebody looking at a tab with a missing input has to step through in a debugger to learn which call went wrong, and even then the cause is only visible while the exception is in flight. The knowledge exists inside the catch, so that is the right place to keep it.

I keep the try blocks exactly where they are and give each catch a name for its exception and one call, AddFailedControl, passing the property name and the exception. Behind it sits a private list of name and exception pairs. Three public members read from that list: HasFailedControls for the quick yes or no, FailedControlNames for the names, and GetControlFailure for the cause of one named control. A host that only wants a warning can use the first, and one that wants detail can combine the other two.

The alternative the code itself suggests is to check the five properties for null afterwards. That needs no new state, but it loses the cause and cannot separate a throw from a factory that returns null. Another option is to let exceptions escape, or to collect them and throw once at the end. Either would change what InitViewModel does for whoever calls it now, and a tab that opens with four working inputs would turn into an error. I prefer to report quietly and leave the decision to the host.

I choose a list over a dictionary because order matters a little here. The controls are built in a fixed sequence, and a message naming the failures reads best in that sequence; a dictionary does not promise any enumeration order. With at most five entries, a linear search in GetControlFailure costs nothing worth discussing. FailedControlNames returns a fresh read-only copy, so a caller cannot alter the record, and a copy taken earlier does not change when initialisation runs again.

Take a concrete case: the edit list factory throws an InvalidOperationException for TubePassNum and everything else succeeds. Under the present lines InitViewModel returns normally, TubePassNum is null, the other four are assigned, and the exception is gone. Under the new lines all of that is still so, but HasFailedControls is true, FailedControlNames holds the single entry "TubePassNum", GetControlFailure("TubePassNum") returns that same InvalidOperationException, and GetControlFailure("TubePassLayout") returns null.

A second case is two failures, say TubeDevMaxPass and ClrPasParLn, the first and last to be built. Today both are silently null. With the record in place, FailedControlNames gives "TubeDevMaxPass" followed by "ClrPasParLn", each with its own exception. When nothing throws, HasFailedControls is false, the name list is empty rather than null, and every lookup returns null. The same answers hold before InitViewModel has been called at all, so HasFailedControls being false only means something after initialisation.

Calling InitViewModel twice needs thought. Without a reset, a failure from the first call would linger after a successful second one, and a repeated failure would appear twice. So the record is cleared at the very start. One subtlety remains: if a control builds the first time and throws the second time, the assignment never happens and the property still holds the earlier view model, as it does today. The control is then listed as failed although its property is not null, which is accurate for the latest attempt, and the comment on FailedControlNames says so.

I also want to be precise about what counts as a failure. The bag is filled inside the same try block as the factory call, so an exception from a WriteProperty call is recorded just like one from the factory or the checkbox constructor. A factory that returns null without throwing is not recorded, because there is no error to report; I do not know that any of them does this, and inventing an exception for it would be misleading. Naming the exception as System.Exception does not let anything through in practice, since the runtime by default wraps thrown objects of other types.

Compatibility is straightforward. The form view model adds this tab with new TubeLayoutViewModel(this.UnitContainer), and that constructor is not touched, so the call compiles and behaves as before. The five control properties keep their names, types and private setters. The new members could only clash if the base class already had members of the same names, which is unlikely but worth watching for as a compiler warning. The file's opening comment speaks of an empty catch, so it has to be reworded to describe the record instead.

A test should pin down the isolation as well as the report. Making one build throw should leave the later controls assigned, let InitViewModel return, and yield exactly one name with the very exception instance that was thrown. A second test should fail two builds and check the order of the names. A third should fail on the first call and succeed on the second, expecting an empty report afterwards. Driving the failures probably takes a fake IATVApp that throws for a chosen variable; how the factories use it still has to be checked.

@@ -3,8 +3,9 @@
  * object. For each control a property bag is filled with string keys. Every bag holds this view
  * model under TabViewModel, a variable name and an ElementInArray of 0. The bag then goes to a
  * factory or constructor, and the control view model it returns is stored in the matching
- * read-only property. Each build sits in its own try block with an empty catch, so one failure
- * leaves only that property unassigned while the later ones are still built.
+ * read-only property. Each build sits in its own try block, so one failure leaves only that
+ * property unassigned while the later ones are still built. The catch records the property name
+ * and the exception; HasFailedControls, FailedControlNames and GetControlFailure report them.
  */
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
@@ -32,9 +33,53 @@
         public EDRCheckBoxViewModel TubeCntDegrSymm { get; private set; }
         public EDRPQEditListViewModel ClrPasParLn { get; private set; }
 
+        // One entry per control whose build threw, in build order.
+        private readonly List<KeyValuePair<string, System.Exception>> failedControls =
+            new List<KeyValuePair<string, System.Exception>>();
+
+        /// <summary>
+        /// True when at least one control could not be built by the latest InitViewModel call.
+        /// </summary>
+        public bool HasFailedControls
+        {
+            get { return this.failedControls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Property names of the controls whose build threw in the latest InitViewModel call, in
+        /// build order. After a repeated call, a listed property may still hold the view model of
+        /// an earlier call.
+        /// </summary>
+        public IList<string> FailedControlNames
+        {
+            get { return this.failedControls.ConvertAll(failed => failed.Key).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the build of the named control, or null when no
+        /// failure is recorded under that property name.
+        /// </summary>
+        public System.Exception GetControlFailure(string controlName)
+        {
+            foreach (KeyValuePair<string, System.Exception> failed in this.failedControls)
+            {
+                if (failed.Key == controlName)
+                {
+                    return failed.Value;
+                }
+            }
+            return null;
+        }
+
+        private void AddFailedControl(string controlName, System.Exception failure)
+        {
+            this.failedControls.Add(new KeyValuePair<string, System.Exception>(controlName, failure));
+        }
 
         public override void InitViewModel(IATVApp pApp)
         {
+            // A repeated call reports only its own failures.
+            this.failedControls.Clear();
             try
             {
                 // Each control gets a fresh bag, so keys written for one control never carry over
@@ -49,8 +94,9 @@
                 editBag0.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
                 this.TubeDevMaxPass = EDREditLstViewModel.GetEDREditLstViewModel(pApp, editBag0);
             }
-            catch
+            catch (System.Exception ex)
             {
+                this.AddFailedControl("TubeDevMaxPass", ex);
             }
             try
             {
@@ -62,8 +108,9 @@
                 editBag1.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
                 this.TubePassNum = EDREditLstViewModel.GetEDREditLstViewModel(pApp, editBag1);
             }
-            catch
+            catch (System.Exception ex)
             {
+                this.AddFailedControl("TubePassNum", ex);
             }
             try
             {
@@ -78,8 +125,9 @@
                 editBag2.WriteProperty("ImageWidth", 50);
                 this.TubePassLayout = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, editBag2);
             }
-            catch
+            catch (System.Exception ex)
             {
+                this.AddFailedControl("TubePassLayout", ex);
             }
             try
             {
@@ -91,8 +139,9 @@
                 boolBag3.WriteProperty("ElementInArray", 0);
                 this.TubeCntDegrSymm = new EDRCheckBoxViewModel(pApp, boolBag3);
             }
-            catch
+            catch (System.Exception ex)
             {
+                this.AddFailedControl("TubeCntDegrSymm", ex);
             }
             try
             {
@@ -104,8 +153,9 @@
                 editBag4.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
                 this.ClrPasParLn = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, editBag4);
             }
-            catch
+            catch (System.Exception ex)
             {
+                this.AddFailedControl("ClrPasParLn", ex);
             }
         }
     }
